Stepping a skill level key up or down gives misleading results at the edges. A key without exactly six digits is either misread as another skill level or fails with a bare Substring or format error, and stepping past level 99 or below 0 returns a seven-digit key. Make SeparateKey return false for such keys and leave its ref values alone. The key step methods should throw ArgumentOutOfRangeException naming the bad key, and return 0 when no adjacent level exists. The record lookups, including GetNextLevel, should then give null. MakeKey's OverflowException should state the parts involved.

The packed key has a fixed layout: one decimal digit each for class, type, slot and group, then two for the level. SeparateKey turns uKey into a string and reads digits by position, without first checking that the key has that layout. Its comment already admits that it inverts MakeKey only for limited ranges, but nothing tells a caller when a key falls outside them. The stepping code ignores its bool result as well, so a bad key either blows up inside Substring or turns into a plausible but wrong key.

The long keys are the worse case, because they fail silently. Take 1234100, which is what the present code returns when it steps up from 123499. If that value is stepped up again, the first four digits give 1, 2, 3 and 4, the next two give level 10, and the last digit is never looked at. The result is 123411, a perfectly valid-looking key for a level nobody asked about. With the new range check, SeparateKey returns false for 1234100 and the step throws an exception that carries that value.

The bottom end has the same weakness. Stepping down from 123400 decrements a byte holding 0, which wraps to 255, and D2 is a minimum width, so the result is 1234255. Stepping down once more reads level 25 from it and returns 123424. Under the new lines the first step returns 0, meaning there is no such key, so the wrapped key never exists.

Short keys fail loudly today, but the error is of little use. Key 12301 has only five digits, so reading two level digits from the fifth position runs off the end of the string, and the exception talks about a substring length rather than a skill key. A key of 0 fails even earlier, on the second digit. Both still end in ArgumentOutOfRangeException from the step methods, so a handler for that type keeps working, and the message now explains the expected layout and includes the rejected value.

I test the number against 100000 and 999999 rather than testing the length of its text. The string for -12345 is also six characters long, so a length check would let it through, and Convert.ToByte would then throw a FormatException on the minus sign. The numeric range excludes negative keys, short keys and long keys in a single condition. It also runs before any ref parameter is written, whereas today a short key can overwrite some of the caller's values before the exception comes.

SeparateKey itself returns false instead of throwing, because it has a bool result that suits exactly this purpose. The step methods return a key and have no such channel, so they throw. This does change what a direct caller of SeparateKey sees: one that ignores the result would now carry on with its own initial values. I still have to check for such callers elsewhere, although the two step methods are probably the main users.

Reaching the end of the level range is a different situation from receiving a malformed key, so I treat it differently. Key 123499 is well formed; it simply has no successor that fits in two digits. Throwing there would punish code that walks levels upward until it finds nothing. I return 0 instead, since 0 can never pass the six-digit check. Anyone who steps from that 0 gets the clear exception rather than another invented key.

GetNextLevelRecord and GetDownLevelRecord pass the stepped key directly to GetRecord, so they need to know about the 0. I return null there without doing the lookup, because MakeKey with every part at 0 also produces 0, and a record stored under that key must not be mistaken for a neighbour. Null is probably what these methods already give at the edges, since a seven-digit key is unlikely to be in the table. A malformed input key still raises the exception through them, which is new for keys that are too long.

GetNextLevel takes separate parts instead of a key, and it has its own version of the problem. Its byte cast turns level 255 into level 0, so asking for the next level can return the lowest one. At level 99 it builds 1234100 for the parts 1, 2, 3 and 4, and the same digits also come from group 41 at level 0. Returning null from level 99 upward avoids both, and lower levels take the same path as before.

I considered making MakeKey reject every part that does not fit its digit. That would be stricter, but it could refuse a two-digit slot or group that some caller passes today and looks up successfully. I leave the accepted values alone and improve only the overflow failure. If all five parts are 255, the text is 255255255255255 and Convert.ToInt32 reports nothing but an overflow. The new message gives the joined text and every part, while the type stays OverflowException and the original exception is kept as the inner one.

Ordinary use must not move. I know that tests elsewhere expect the step up from 112301 to find level 2, the step down from 112302 to find level 1, and the step up from 112302 to be null. All of these keys have six digits and levels well inside the range, so they pass the new checks and yield the same neighbouring keys as today.

New tests should pin the edges. Stepping 123405 should give 123406 and 123404, 123498 should step up to 123499, and 123401 should step down to 123400. Beyond that, 123499 up and 123400 down should give 0, and the matching record lookups null. Keys 0, 12301, 1234100 and -12345 should make SeparateKey return false with its ref arguments untouched, and should make both step methods throw with the key as ActualValue. GetNextLevel at levels 99 and 255 should be null, ideally with a level 0 record present so that the old wrap would be caught.

@@ -11,7 +11,19 @@
 using UnityEngine;
 public class SkillLevelTable : SingletonSD<SkillLevelTable, int, RecSkillLevelTable>
 {
+    // A packed key has six digits: one each for class, type, slot and group, then two for the level.
+    private const int MinPackedKey = 100000;
+    private const int MaxPackedKey = 999999;
+    private const byte MaxKeyLevel = 99;
+
     public SkillLevelTable() : base(null) { }
+
+    private static ArgumentOutOfRangeException InvalidKey(int uKey)
+    {
+        return new ArgumentOutOfRangeException("uKey", uKey, string.Format(
+            "Skill level key must be {0}-{1}: one digit each for class, type, slot and group, then two for the level.",
+            MinPackedKey, MaxPackedKey));
+    }
 
     /// <summary>
     /// Joins the decimal text of each part, padding only the level to two digits, then parses it:
@@ -30,7 +42,17 @@
         strMKey += bySkillGroup.ToString(); // 스킬그룹
         strMKey += bySkillLevel.ToString("D2"); // 스킬레벨
 
-        uMKey = Convert.ToInt32(strMKey);
+        try
+        {
+            uMKey = Convert.ToInt32(strMKey);
+        }
+        catch (OverflowException ex)
+        {
+            // The parse error does not say which parts were too long, so list them all.
+            throw new OverflowException(string.Format(
+                "Skill level key '{0}' does not fit in an int (class {1}, type {2}, slot {3}, group {4}, level {5}).",
+                strMKey, byClass, bySkillType, bySlotNum, bySkillGroup, bySkillLevel), ex);
+        }
 
         return uMKey;
     }
@@ -63,7 +85,10 @@
     public RecSkillLevelTable GetNextLevel(byte byClass, byte bySkillType, byte bySlotID,
         byte bySkillGroupID, byte bySkillLevel)
     {
-        // The byte cast wraps, so level 255 asks for level 0.
+        // The key has two digits for the level, so no level follows 99.
+        if (bySkillLevel >= MaxKeyLevel)
+            return null;
+
         int uKey = this.MakeKey(byClass, bySkillType, bySlotID, bySkillGroupID, (byte)(bySkillLevel + 1));
 
         return GetRecord(uKey);
@@ -72,6 +97,11 @@
     public bool SeparateKey(int uKey, ref byte byClass, ref byte bySkillType, ref byte bySlotID,
         ref byte bySkillGroupID, ref byte bySkillLevel)
     {
+        // Only six-digit keys have the packed layout; for any other key the ref values keep what
+        // the caller passed in.
+        if (uKey < MinPackedKey || uKey > MaxPackedKey)
+            return false;
+
         // Reads one digit each for class, type, slot and group, then two for the level. It inverts
         // MakeKey only when class is 1-9, the next three parts are 0-9 and the level is below 100;
         // key 123405 gives 1, 2, 3, 4 and 5.
@@ -94,9 +124,14 @@
         byte bySkillLevel = 0;
 
         // uKey의 정보를 분리
-        this.SeparateKey(uKey, ref byClass, ref bySkillType, ref bySlotID, ref bySkillGroupID, ref bySkillLevel);
-
-        // Byte arithmetic wraps 255 to 0; key 123405 gives 123406.
+        if (!this.SeparateKey(uKey, ref byClass, ref bySkillType, ref bySlotID, ref bySkillGroupID, ref bySkillLevel))
+            throw InvalidKey(uKey);
+
+        // 0 stands for no next level, as level 100 would need a third digit.
+        if (bySkillLevel >= MaxKeyLevel)
+            return 0;
+
+        // Key 123405 gives 123406.
         bySkillLevel++;
 
         return MakeKey(byClass, bySkillType, bySlotID, bySkillGroupID, bySkillLevel);
@@ -111,10 +146,14 @@
         byte bySkillLevel = 0;
 
         //uKey의 정보를 분리
-        this.SeparateKey(uKey, ref byClass, ref bySkillType, ref bySlotID, ref bySkillGroupID, ref bySkillLevel);
-
-        // Level 0 wraps to 255, which D2 writes as three digits, giving a seven-digit key; key
-        // 123405 gives 123404.
+        if (!this.SeparateKey(uKey, ref byClass, ref bySkillType, ref bySlotID, ref bySkillGroupID, ref bySkillLevel))
+            throw InvalidKey(uKey);
+
+        // 0 stands for no lower level, as the byte would wrap from 0 to 255.
+        if (bySkillLevel == 0)
+            return 0;
+
+        // Key 123405 gives 123404.
         bySkillLevel--;
 
         return MakeKey(byClass, bySkillType, bySlotID, bySkillGroupID, bySkillLevel);
@@ -122,12 +161,22 @@
 
     public RecSkillLevelTable GetNextLevelRecord(int currentLevelKey)
     {
-        return GetRecord(GetNextLevelKey(currentLevelKey));
+        int uKey = GetNextLevelKey(currentLevelKey);
+        // 0 means there is no next level to look up.
+        if (uKey == 0)
+            return null;
+
+        return GetRecord(uKey);
     }
 
     public RecSkillLevelTable GetDownLevelRecord(int currentLevelKey)
     {
-        return GetRecord(GetDownLevelKey(currentLevelKey));
+        int uKey = GetDownLevelKey(currentLevelKey);
+        // 0 means there is no lower level to look up.
+        if (uKey == 0)
+            return null;
+
+        return GetRecord(uKey);
     }
 
     public int GetSkillTID(byte byClass, byte bySkillType, byte bySlotID,
